The Bybit models hand out the exchange's codes as they arrive: margin status as a number, margin mode as a text constant, the position index as text on some models and a number on another, reduce-only as text, and times as raw milliseconds where a missing execution time looks like 1970. Every consumer has to know the codes and decode them itself, so two places can disagree. The models should state what these values mean, with unrecognised or missing codes plainly distinguishable where possible. Existing members, defaults and what is sent to the exchange must stay as they are.

The models here copy the wire faithfully and stop there. UnifiedMarginStatus is an int, MarginMode is a nullable string, ReduceOnly is a string that defaults to "false", and CreatedTime is a nullable long. Each is a fair record of what arrives, but none says what it means. The knowledge sits in comments, such as the one saying tradeMode 0 is cross and 1 is isolated, and comments cannot be called.

The consequence is that the decoding happens in consumers. I know the account configuration compares MarginMode with the literal "PORTFOLIO_MARGIN", and the margin code picks "3" or "0" for the position mode. Those lines are right today. The weakness is that a mistyped literal would compile and quietly answer false, and nothing in the model would contradict it.

The position index shows the awkwardness best. Its comment on Bybit_Position_Symbol_Info admits that it is a plain number there but text on orders and positions. Code that matches an order to its leverage entry therefore compares "1" with 1 by way of some conversion. I want one enum, Bybit_PositionLeg, that all three models can produce, so the comparison becomes an ordinary equality.

The obvious alternative is to change the property types themselves, making PositionIndex an enum and the times DateTime. I reject that. Consumers read and assign these properties in their present types, and a custom converter would make an unfamiliar code fail the whole reply, where the scalar types carry it through. Computed read-only properties beside the raw ones give the meaning and leave the raw value available for logs and for codes we do not know yet.

I also consider extension methods in a separate helper, but the models are where the codes are documented, and a property is found by anyone who already holds the object. The shared parts, meaning the time and leg conversions and the few numeric codes, go into one static class, Bybit_WireValues, so that the rules are written once. Every computed property carries JsonIgnore, because these objects should look the same as now if something ever serializes them.

For account status, a reply with unifiedMarginStatus 5 and marginMode "PORTFOLIO_MARGIN" gives today the int 5 and that string. With the new members the same object also gives Generation UnifiedV2 and MarginModeKind Portfolio. A status of 2, or a missing one that reads as 0, gives Unknown. I prefer that to folding it into Classic, since guessing an account kind is worse than admitting we do not recognise it.

Times need one decision about zero. ExecTime is a plain long, so an execution without a time holds 0, and a direct conversion would date it to 1 January 1970. ReadTime returns null for null, zero and negative input. A createdTime of 1700000000000 stays that number in CreatedTime, and CreatedTimeUTC gives 2023-11-14 22:13:20 with Kind Utc. An execution with ExecTime 0 gives a null ExecTimeUTC.

A positive number far beyond the range of DateTimeOffset still throws, but only when somebody reads the computed property, not while the reply is being deserialized. I leave it that way. Such a number would mean the unit has changed, and quietly returning null would hide it.

ReduceOnly goes through JsonScalarAsStringConverter, and whether a JSON true comes out as "true" or "True" still has to be checked. IsReduceOnly therefore ignores case, so both read as true, while the default "false" and any other text read as false. The text property itself is untouched.

For positions I add SignedSize, because size and side only mean something together. A Size of 2 with Side "Sell" gives -2, and with "Buy" it gives 2. A size of zero gives 0 whatever the side says, since a flat position may well carry no side. A non-zero size with an unknown side gives null, because picking a direction there would be an invention.

Trade mode is one value whose ambiguity I cannot remove. TradeMode on the position is an int whose comment already says a missing field reads as 0, so IsIsolatedMargin being false can mean cross or simply not reported. Making the raw property nullable would separate the two but would break any code that treats it as an int. I keep the type and say so in the comment on the new property.

On the envelope, IsSuccess is true only for RetCode 0. RetCode is nullable, so a reply without the field gives false, which agrees with an absent code not being a success. On lists, HasNextPage is false for both a null and an empty cursor, so a paging loop has one condition to test. Neither member replaces the raw field, which error messages and the next request still need.

The request side changes least. Mode takes its default from a named constant whose value is "0", so an untouched Bybit_Position_Mode_Change still asks for one-way. The margin body only gains a pointer to the two trade mode names in its comment. I do not add new request properties, because the class comments say the fields are sent one by one, and a property that nobody sends would mislead its user.

Tests should pin the decoding tables: index "0", "1" and "2" and the numbers 0, 1 and 2 give the same three legs, while "3" and 3 give null. Statuses 1, 3, 4, 5 and 6 map to their generations and anything else to Unknown. Zero and null times give null, RetCode null is not a success, and a default mode change still holds "0". One test should serialize an order and confirm that none of the computed names appear. Moving consumers over to these properties can follow separately, since their present comparisons keep working.

@@ -5,6 +5,9 @@
  * are filled in by the exchange class afterwards: wallet and coin request times, and the category
  * on orders and executions. The request classes carry no JSON names for sending; the exchange
  * class reads their properties one by one and turns them into query parameters.
+ * Beside the raw codes the reply models have computed, read-only properties that say what a code
+ * means. They are never read from JSON or written to it; the raw property stays the source. The
+ * codes and the shared conversions are in Bybit_WireValues.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +34,16 @@
         /// </summary>
         [JsonPropertyName("time")]
         public long Time { get; set; }
+        /// <summary>
+        /// True only for retCode 0; a reply with no retCode field is not a success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => RetCode == 0;
+        /// <summary>
+        /// Time as a UTC date, null when the reply carried none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeUTC => Bybit_WireValues.ReadTime(Time);
     }
 
     /// <summary>
@@ -47,6 +60,11 @@
         public List<T> List { get; set; } = [];
         [JsonPropertyName("nextPageCursor")]
         public string? NextPageCursor { get; set; }
+        /// <summary>
+        /// False when the cursor is absent or empty, which both mean there is nothing more to ask for.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => !string.IsNullOrEmpty(NextPageCursor);
     }
 
     public class Bybit_Order
@@ -107,6 +125,27 @@
         public long? CreatedTime { get; set; }
         [JsonPropertyName("updatedTime")]
         public long? UpdatedTime { get; set; }
+        /// <summary>
+        /// The leg PositionIndex stands for, null when the index is not a known one.
+        /// </summary>
+        [JsonIgnore]
+        public Bybit_PositionLeg? Leg => Bybit_WireValues.ReadLeg(PositionIndex);
+        /// <summary>
+        /// ReduceOnly as a flag. Case is ignored, so "true" and "True" are the same; any other text
+        /// is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReduceOnly => string.Equals(ReduceOnly, "true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// CreatedTime as a UTC date, null when it is absent or 0.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTimeUTC => Bybit_WireValues.ReadTime(CreatedTime);
+        /// <summary>
+        /// UpdatedTime as a UTC date, null when it is absent or 0.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedTimeUTC => Bybit_WireValues.ReadTime(UpdatedTime);
     }
 
     public class Bybit_Position
@@ -133,6 +172,11 @@
         /// </summary>
         [JsonPropertyName("tradeMode")]
         public int TradeMode { get; set; }
+        /// <summary>
+        /// True for isolated margin. False means cross or not reported, as a missing TradeMode is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIsolatedMargin => TradeMode == Bybit_WireValues.TradeModeIsolated;
         [JsonPropertyName("positionStatus")]
         public string? PositionStatus { get; set; }
         [JsonPropertyName("leverage")]
@@ -155,6 +199,27 @@
         public decimal? CumRealisedPnl { get; set; }
         [JsonPropertyName("updatedTime")]
         public long? UpdatedTime { get; set; }
+        /// <summary>
+        /// The leg PositionIndex stands for, null when the index is not a known one.
+        /// </summary>
+        [JsonIgnore]
+        public Bybit_PositionLeg? Leg => Bybit_WireValues.ReadLeg(PositionIndex);
+        /// <summary>
+        /// Size with the direction in its sign: positive for "Buy", negative for "Sell". A flat
+        /// position is 0 whatever its side; a size with an unknown side is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SignedSize => Size == 0m ? 0m : Side switch
+        {
+            "Buy" => Size,
+            "Sell" => -Size,
+            _ => null
+        };
+        /// <summary>
+        /// UpdatedTime as a UTC date, null when it is absent or 0.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedTimeUTC => Bybit_WireValues.ReadTime(UpdatedTime);
     }
 
     /// <summary>
@@ -166,10 +231,15 @@
         public string Symbol { get; set; } = "";
         /// <summary>
         /// Read as a plain number here, with no converter, unlike the text index on orders and
-        /// positions.
+        /// positions. Leg has the same type on all three, so compare that.
         /// </summary>
         [JsonPropertyName("positionIdx")]
         public int PositionIndex { get; set; }
+        /// <summary>
+        /// The leg PositionIndex stands for, null when the index is not a known one.
+        /// </summary>
+        [JsonIgnore]
+        public Bybit_PositionLeg? Leg => Bybit_WireValues.ReadLeg(PositionIndex);
         [JsonPropertyName("leverage")]
         public decimal? Leverage { get; set; }
     }
@@ -202,6 +272,11 @@
         public long ExecTime { get; set; }
         [JsonPropertyName("isMaker")]
         public bool IsMaker { get; set; }
+        /// <summary>
+        /// ExecTime as a UTC date; null, not 1970, when the time was missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExecTimeUTC => Bybit_WireValues.ReadTime(ExecTime);
     }
 
     /// <summary>
@@ -296,7 +371,8 @@
     }
 
     /// <summary>
-    /// Margin mode switch (tradeMode 0 cross, 1 isolated) and leverage change share this body.
+    /// Margin mode switch (tradeMode 0 cross, 1 isolated) and leverage change share this body. The
+    /// two modes are named by TradeModeCross and TradeModeIsolated in Bybit_WireValues.
     /// </summary>
     public class Bybit_MarginOrLeverage_Change
     {
@@ -339,7 +415,7 @@
         /// <summary>
         /// Defaults to one-way; Symbol and Coin are left out when null.
         /// </summary>
-        public string Mode { get; set; } = "0";
+        public string Mode { get; set; } = Bybit_WireValues.PositionModeOneWay;
     }
 
     public class Bybit_SubMembers
@@ -422,6 +498,96 @@
         public int UnifiedMarginStatus { get; set; }
         [JsonPropertyName("marginMode")]
         public string? MarginMode { get; set; }
+        /// <summary>
+        /// The account kind UnifiedMarginStatus stands for; a missing or new status is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public Bybit_AccountGeneration Generation => UnifiedMarginStatus switch
+        {
+            1 => Bybit_AccountGeneration.Classic,
+            3 or 4 => Bybit_AccountGeneration.UnifiedV1,
+            5 or 6 => Bybit_AccountGeneration.UnifiedV2,
+            _ => Bybit_AccountGeneration.Unknown
+        };
+        /// <summary>
+        /// MarginMode as an enum; a missing or new mode is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public Bybit_MarginModeKind MarginModeKind => MarginMode switch
+        {
+            "ISOLATED_MARGIN" => Bybit_MarginModeKind.Isolated,
+            "REGULAR_MARGIN" => Bybit_MarginModeKind.Regular,
+            "PORTFOLIO_MARGIN" => Bybit_MarginModeKind.Portfolio,
+            _ => Bybit_MarginModeKind.Unknown
+        };
+    }
+
+    /// <summary>
+    /// The position a positionIdx points at; the member values are the wire numbers.
+    /// </summary>
+    public enum Bybit_PositionLeg
+    {
+        OneWay = 0,
+        HedgeBuy = 1,
+        HedgeSell = 2
+    }
+
+    public enum Bybit_AccountGeneration
+    {
+        Unknown,
+        Classic,
+        UnifiedV1,
+        UnifiedV2
+    }
+
+    public enum Bybit_MarginModeKind
+    {
+        Unknown,
+        Isolated,
+        Regular,
+        Portfolio
+    }
+
+    /// <summary>
+    /// Names for codes the API sends and takes, and the conversions the models share.
+    /// </summary>
+    public static class Bybit_WireValues
+    {
+        public const int TradeModeCross = 0;
+        public const int TradeModeIsolated = 1;
+        public const string PositionModeOneWay = "0";
+        public const string PositionModeHedge = "3";
+
+        /// <summary>
+        /// Unix milliseconds to a UTC date. Null, 0 and negative values all count as no time.
+        /// </summary>
+        public static DateTime? ReadTime(long? milliseconds)
+        {
+            if (milliseconds is long value && value > 0)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+            }
+            return null;
+        }
+
+        public static Bybit_PositionLeg? ReadLeg(int positionIndex) => positionIndex switch
+        {
+            0 => Bybit_PositionLeg.OneWay,
+            1 => Bybit_PositionLeg.HedgeBuy,
+            2 => Bybit_PositionLeg.HedgeSell,
+            _ => null
+        };
+
+        /// <summary>
+        /// The same for the models that keep the index as text.
+        /// </summary>
+        public static Bybit_PositionLeg? ReadLeg(string? positionIndex) => positionIndex switch
+        {
+            "0" => Bybit_PositionLeg.OneWay,
+            "1" => Bybit_PositionLeg.HedgeBuy,
+            "2" => Bybit_PositionLeg.HedgeSell,
+            _ => null
+        };
     }
 }
 
